The unscaled-time setting that keeps scripted camera blends moving at a time scale of zero is applied only to whichever brain sits on the main camera when the first live RevealCameraBlend is created. If the main camera changes during a reveal, or appears only afterwards, the new brain blends on scaled time and can stall.

While any instance is alive, the brain on the current main camera should ignore time scale. A brain that loses that role should get its own setting back at the handover, and Wait should follow the current main camera too.

The constructor treats the main camera as fixed for the whole life of a reveal. Inside the branch for an empty active list it reads Camera.main, takes its CinemachineBrain, remembers IgnoreTimeScale and turns it on. Nothing in that branch runs again while an instance is alive, so the choice of brain is frozen at that moment. Later instances only join the list.

The blend override does not share this limit. It is installed on CinemachineCore, so it is asked about blends whichever camera happens to be main. The two halves of the class can therefore disagree: a new main brain gets the requested blend duration but keeps running it on scaled time. At a time scale of zero that is the worst combination, because the blend begins and then makes no progress.

Take brain A on the main camera with IgnoreTimeScale false, and brain B on a second camera, also false. A reveal starts, so A becomes true. Then B's camera becomes the main one while Time.timeScale is 0. Under the present lines A stays true, B stays false, and a blend on B stands still. With the new lines, once B has updated its camera for the first time as the main brain, A returns to false, B becomes true, and the blend on B advances from its next update.

The second example is a reveal that starts before any main camera exists. Today outputBrain stays null, and since only the first instance looks, even a second instance created later does not repair it. With the new lines the first attempt to hold a brain does nothing, and the brain is picked up either when it first updates as the main one or when another instance is constructed, whichever comes first.

The waits make the stall visible. Wait loops as long as the brain is blending with the shot, so a frozen blend keeps it looping. In WaitForArrival the timer, according to its comment, resets while any blend uses the shot and advances only when the time scale is above zero, so it offers no way out of a frozen blend either. HQTerminalReveal and HQUpgradeTerminal both yield on WaitForArrival, so a stall there probably holds up the whole reveal sequence.

I need a moment at which to notice that the main brain has changed. Polling inside the wait coroutines is tempting, but an instance can be alive with nobody waiting on it, and HasArrived is a plain query that should not alter global state. Doing it in the blend override is no better: it is consulted about choosing a blend, and a camera swap may not produce that question at a useful time. CinemachineCore.CameraUpdatedEvent fits, since it reports each brain after it has updated and needs no MonoBehaviour of our own.

The listener follows the same lifetime as the override: added when the first instance goes live, removed by the last Dispose. When the reporting brain is the one already held it returns at once, which keeps the ordinary frame cheap. Only a different brain causes a lookup of the main camera, and only a match leads to a handover. A secondary brain, for example one rendering a side view, is compared and left alone.

The handover has to restore before it captures. There is one previousIgnoreTimeScale field, so the earlier brain must receive its saved value before the new brain's value overwrites it. I put the restoring in a small method that both the handover and Dispose use, so there is one place that knows how to give a setting back. If the earlier brain has been destroyed, Unity's null comparison skips the write and the reference is simply cleared.

A gap with no main brain is a case I want to decide on purpose. If the main camera is missing for a few frames, I keep holding the last brain instead of releasing it. Releasing would make a brief gap drop the setting for a brain that may come straight back, and the last Dispose restores it in any case. Going from A to B and back to A also works, because each handover restores one brain and captures the other afresh.

Every constructor call with a real camera now tries to hold the main brain, not just the first. For a later instance this is normally a no-op, because the brain is already held, and it must not capture again or it would save true as the original value. The equality check in the holding method prevents that. The benefit is that a nested reveal started right after a swap does not have to wait for the first brain update.

Wait also needs attention, because it looks the brain up once and then loops on that reference. After a swap it keeps watching the old brain for as long as that one is enabled and blending. I refresh the lookup after each yielded frame, so it follows the main camera the way WaitForArrival already does inside its loop. If the new brain is not blending with the shot, the wait ends, which matches its meaning of waiting only for a running blend. All the lookups go through one helper, so the waits and the held setting agree on what the main brain is; HasArrived and WaitForArrival keep their conditions.

With an unchanged main camera callers should get what they get today: the setting goes on in the constructor and comes back on the last Dispose. One limit remains: a brain that takes over in the middle of a reveal may spend its first update on scaled time, because the event arrives after that update. One frame is acceptable to me. I still want to check in the editor that the event keeps firing at a time scale of zero, since the handover depends on it.

A play mode test should pin down the swap: two brains with different starting values, one reveal, then a change of main camera, asserting that the first brain has its own value back and the second ignores time scale. After the last Dispose both should hold their starting values. Further cases are a main camera that appears after construction, two nested instances disposed in either order, and a non-main brain whose setting is never touched. For Wait, a swap to a brain with no blend should end the coroutine.

@@ -1,10 +1,11 @@
 /*
  * Overrides Cinemachine blend times for chosen cameras while instances are alive, and provides
  * coroutines that wait on a shot. The first live instance saves the existing global blend-override
- * delegate and the main brain's IgnoreTimeScale, then installs GetBlend and turns IgnoreTimeScale
- * on. The last Dispose puts both back. GetBlend calls the saved delegate first, then lets the
- * newest instance whose camera is the target, or failing that the source, impose an EaseInOut
- * blend.
+ * delegate and installs GetBlend; the last Dispose puts the saved delegate back. While any instance
+ * is alive, the brain on the main camera has IgnoreTimeScale turned on. If another camera becomes
+ * the main one, its brain takes over and the earlier brain gets its own setting back. GetBlend
+ * calls the saved delegate first, then lets the newest instance whose camera is the target, or
+ * failing that the source, impose an EaseInOut blend.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     /// one before removing it.
     /// </summary>
     static readonly CinemachineCore.GetBlendOverrideDelegate handler = GetBlend;
+    /// <summary>
+    /// The brain currently kept on unscaled time, or null while no main brain has been found.
+    /// </summary>
     static CinemachineBrain outputBrain;
+    /// <summary>
+    /// The IgnoreTimeScale value outputBrain had before it was held.
+    /// </summary>
     static bool previousIgnoreTimeScale;
 
     readonly CinemachineCamera camera;
@@ -39,21 +46,55 @@
         this.outgoing = outgoing;
         // A null camera is not registered and changes no global state.
         if (camera == null) return;
-        // Only the first live instance captures the global state; later ones just join the list.
+        // Only the first live instance installs the global hooks; later ones just join the list.
         if (active.Count == 0)
         {
-            outputBrain = Camera.main != null ? Camera.main.GetComponent<CinemachineBrain>() : null;
-            if (outputBrain != null)
-            {
-                previousIgnoreTimeScale = outputBrain.IgnoreTimeScale;
-                // Blends then run on unscaled time, so they still progress when Time.timeScale is
-                // zero.
-                outputBrain.IgnoreTimeScale = true;
-            }
             previous = CinemachineCore.GetBlendOverride;
             CinemachineCore.GetBlendOverride = handler;
+            CinemachineCore.CameraUpdatedEvent.AddListener(OnBrainUpdated);
         }
         active.Add(this);
+        HoldBrain(MainBrain());
+    }
+
+    /// <summary>
+    /// The brain on the current main camera, or null when either is missing. The result is not
+    /// kept, because the main camera can change while a reveal runs.
+    /// </summary>
+    static CinemachineBrain MainBrain()
+    {
+        Camera main = Camera.main;
+        return main != null ? main.GetComponent<CinemachineBrain>() : null;
+    }
+
+    /// <summary>
+    /// Runs after any brain has updated its camera, and takes over a brain that has become the
+    /// main one since the last hold.
+    /// </summary>
+    static void OnBrainUpdated(CinemachineBrain updated)
+    {
+        // The usual case: the held brain reports again, so no camera lookup is needed.
+        if (updated == outputBrain) return;
+        // Brains that do not drive the main camera keep their own setting.
+        if (updated == MainBrain()) HoldBrain(updated);
+    }
+
+    static void HoldBrain(CinemachineBrain brain)
+    {
+        // Without a main brain the earlier one stays held, so a short gap between cameras does not
+        // drop it. A brain already held must not be captured again, or true would be saved.
+        if (brain == null || brain == outputBrain) return;
+        ReleaseBrain();
+        outputBrain = brain;
+        previousIgnoreTimeScale = brain.IgnoreTimeScale;
+        // Blends then run on unscaled time, so they still progress when Time.timeScale is zero.
+        brain.IgnoreTimeScale = true;
+    }
+
+    static void ReleaseBrain()
+    {
+        if (outputBrain != null) outputBrain.IgnoreTimeScale = previousIgnoreTimeScale;
+        outputBrain = null;
     }
 
     static CinemachineBlendDefinition GetBlend(ICinemachineCamera from, ICinemachineCamera to,
@@ -78,10 +119,14 @@
     {
         // Waits one frame first, so a blend started this frame is visible through IsBlending.
         yield return null;
-        CinemachineBrain brain = Camera.main != null ? Camera.main.GetComponent<CinemachineBrain>() : null;
+        CinemachineBrain brain = MainBrain();
         while (brain != null && brain.isActiveAndEnabled && brain.IsBlending &&
                brain.ActiveBlend != null && brain.ActiveBlend.Uses(shot))
+        {
             yield return null;
+            // Looked up again each frame, so the wait follows a change of main camera.
+            brain = MainBrain();
+        }
     }
 
     /// <summary>
@@ -91,7 +136,7 @@
     {
         if (shot == null) return true;
         if (!shot.isActiveAndEnabled) return false;
-        CinemachineBrain brain = Camera.main != null ? Camera.main.GetComponent<CinemachineBrain>() : null;
+        CinemachineBrain brain = MainBrain();
         return brain == null || !brain.isActiveAndEnabled || (!brain.IsBlending && brain.ActiveVirtualCamera == shot);
     }
 
@@ -104,7 +149,7 @@
         float waitingForSelection = 0f;
         while (shot != null && shot.isActiveAndEnabled && !HasArrived(shot))
         {
-            CinemachineBrain brain = Camera.main != null ? Camera.main.GetComponent<CinemachineBrain>() : null;
+            CinemachineBrain brain = MainBrain();
             bool selecting = brain != null && brain.ActiveBlend != null && brain.ActiveBlend.Uses(shot);
             // The timer resets while any blend uses the shot. It only advances on unscaled time
             // while the menu is not paused and the time scale is above zero.
@@ -134,7 +179,7 @@
         // stays in place.
         if (CinemachineCore.GetBlendOverride == handler) CinemachineCore.GetBlendOverride = previous;
         previous = null;
-        if (outputBrain != null) outputBrain.IgnoreTimeScale = previousIgnoreTimeScale;
-        outputBrain = null;
+        CinemachineCore.CameraUpdatedEvent.RemoveListener(OnBrainUpdated);
+        ReleaseBrain();
     }
 }
